The radio tuner model advertises a list of supported bands and a "cycle band" capability, but it gives a driver no help in honouring them. Drivers have to assign `band` directly, so nothing stops the current band from being set to a value the tuner never advertised. Each driver also has to write its own next-band logic when a cycle command arrives. I want the model itself to offer band selection that respects the supported list, and cycling through that list in order. Cycling should wrap around by default and have an option to stop at the last band.

Today the tuner model is a plain bag of state and capability flags. `band` holds the current band, `supportedBands` is a list that starts out empty, and `hasSupportedBands`, `hasCycleBand` and `hasSetFrequencyBand` all default to true. The capabilities builder reads these flags and values. It emits `band` through `setValue("band", model.band)` and checks `hasCycleBand` and `hasSetFrequencyBand` before advertising those commands. The model itself contains no behaviour, so every driver that takes a "set band" or "cycle band" request has to work out validity and ordering on its own.

The gap is concrete. A driver can set `band` to anything the enum or type allows, even while `supportedBands` lists only two entries and `hasSupportedBands` is true. The tuner would then report a current band it claims not to support. For cycling, the only data on hand is the list itself. "Next band" means finding the current band's position and stepping forward, and that routine is identical for every tuner. It belongs next to the list it walks.

I plan three public members and one option, each placed beside the property it relates to. `IsBandSupported` goes right after `supportedBands` and answers whether a candidate band may be selected. `SelectBand` goes after `hasSetFrequencyBand`. It assigns `band` only when `IsBandSupported` agrees, and it returns whether the assignment happened. `CycleBand` goes after `hasCycleBand` and moves `band` to the next entry of `supportedBands`. A new `wrapBandCycle` property, defaulting to true, decides whether stepping past the last entry returns to the first or leaves the band where it is.

`IsBandSupported` has to handle the case where nothing is advertised. The list starts empty, and many tuners probably never fill it. If an empty list meant "nothing is supported", every existing driver that adopted `SelectBand` would be locked out. So I treat an empty list, a null list (the property has a public setter), or `hasSupportedBands` being false as "no restriction" and return true. Only when the flag is on and the list has entries do I check `supportedBands.Contains(candidate)`.

`CycleBand` has more edge cases. With no list, or an empty one, there is nothing to cycle to, so it returns false and leaves `band` alone. Otherwise it takes `supportedBands.IndexOf(band)` and adds one. If the current band is not in the list, `IndexOf` gives -1, so the next index is 0 and the tuner lands on the first supported band. That seems right for a tuner that somehow drifted outside its list. If the next index reaches `Count`, it wraps to 0 when `wrapBandCycle` is true. When wrapping is off, it returns false. One last check catches the single-entry list. There the current index is 0 and the wrapped next index is also 0, so nothing changes and the method should report false instead of claiming a change.

A worked example: `supportedBands` holds AM then FM, and `band` is FM. Today a cycle request does nothing unless the driver codes it; with the new method the index is 1, the next is 2, which equals `Count`, wrapping is on, so `band` becomes AM and the call returns true. Set `wrapBandCycle` to false and the same call returns false with `band` still FM. A second example is `SelectBand` with a band not in that two-entry list while `hasSupportedBands` is true. It returns false and `band` keeps its previous value. Assigning `band` directly still works exactly as before. That matters because the builder and existing drivers use it.

I considered having `CycleBand` and `SelectBand` refuse to act when `hasCycleBand` or `hasSetFrequencyBand` is false. I decided against it. Those flags describe what the tuner advertises to the outside. The builder already uses them to decide whether the command exists at all, so a request for an unadvertised command should not arrive. Gating the helpers on them as well would only surprise a driver that wants to move the band internally, for example after a hardware button press. For the same reason, `CycleBand` walks `supportedBands` even when `hasSupportedBands` is false. The list is still the best ordering available.

I also considered making `band` itself validate in its setter. That would change what callers get today. Any driver that assigns a band before filling `supportedBands` would suddenly see the value rejected or thrown out. The capabilities builder reads `band` directly, so any silent rejection would change what gets reported. Opt-in methods leave every current assignment working and give drivers a checked path when they want one.

I need no new imports. `List<T>.IndexOf` and `Contains` come from `System.Collections.Generic`, which the file already uses, and they rely on the type's default equality. That works for an enum or a reference type; for a reference type, a null `band` simply has an `IndexOf` of -1 and cycles to the first entry. Return values are plain `bool`, matching the style of the other members. Each new member gets a summary comment in the file's existing form, separated by the same double blank lines.

Two existing comments need updating so they stay accurate. The summary on `band` should say that direct assignment skips the supported-list check and that `SelectBand` and `CycleBand` respect it. The summary on `supportedBands` should say that an empty list places no restriction on selection and that its order is the cycling order. Nothing else in the file changes. All the existing flags keep their names and defaults, and the property that carries the preset callback, which the tests set, lives in another part of this partial class and is untouched.

Tests should cover the following cases. `IsBandSupported` returns true for any band when the list is empty and when `hasSupportedBands` is false, and returns false for an unlisted band when the flag is on. `SelectBand` leaves `band` unchanged on rejection. `CycleBand` wraps from the last entry to the first by default. With `wrapBandCycle` false it stops at the last entry and returns false. With a single-entry list it returns false. With a current band outside the list it moves to the first entry and returns true.

@@ -19,7 +19,8 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the band
+        /// Gets or sets the value of the band.
+        /// Assigning it directly does not check supportedBands; use SelectBand or CycleBand to stay within them
         /// </summary>
         public SOLNOTECRadioTunerFrequencyBand band { get; set; }
 
@@ -49,18 +50,74 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the supportedBands
+        /// Gets or sets the value of the supportedBands.
+        /// Their order is the order used by CycleBand; when empty, SelectBand accepts any band
         /// </summary>
         public List<SOLNOTECRadioTunerFrequencyBand> supportedBands { get; set; } = new List<SOLNOTECRadioTunerFrequencyBand>();
 
 
         /// <summary>
+        /// Determines whether the given band may be selected on this tuner
+        /// </summary>
+        /// <param name="candidate">The band to check</param>
+        /// <returns>True when the band is listed in supportedBands, or when no supported bands are advertised</returns>
+        public bool IsBandSupported(SOLNOTECRadioTunerFrequencyBand candidate)
+        {
+            if (!hasSupportedBands || supportedBands == null || supportedBands.Count == 0)
+            {
+                return true;
+            }
+
+            return supportedBands.Contains(candidate);
+        }
+
+
+        /// <summary>
         /// Gets or sets a value indicating whether hasCycleBand
         /// </summary>
         public bool hasCycleBand { get; set; } = true;
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether CycleBand wraps from the last supported band to the first
+        /// </summary>
+        public bool wrapBandCycle { get; set; } = true;
+
+
+        /// <summary>
+        /// Moves band to the next entry of supportedBands
+        /// </summary>
+        /// <returns>True when band changed</returns>
+        public bool CycleBand()
+        {
+            if (supportedBands == null || supportedBands.Count == 0)
+            {
+                return false;
+            }
+
+            int index = supportedBands.IndexOf(band);
+            int next = index + 1;
+            if (next >= supportedBands.Count)
+            {
+                if (!wrapBandCycle)
+                {
+                    return false;
+                }
+
+                next = 0;
+            }
+
+            if (next == index)
+            {
+                return false;
+            }
+
+            band = supportedBands[next];
+            return true;
+        }
+
+
+        /// <summary>
         /// Gets or sets a value indicating whether hasFrequencyDown
         /// </summary>
         public bool hasFrequencyDown { get; set; } = true;
@@ -118,6 +175,23 @@
         /// Gets or sets a value indicating whether hasSetFrequencyBand
         /// </summary>
         public bool hasSetFrequencyBand { get; set; } = true;
+
+
+        /// <summary>
+        /// Sets band when the requested band is supported by this tuner
+        /// </summary>
+        /// <param name="requested">The band to select</param>
+        /// <returns>True when band was set</returns>
+        public bool SelectBand(SOLNOTECRadioTunerFrequencyBand requested)
+        {
+            if (!IsBandSupported(requested))
+            {
+                return false;
+            }
+
+            band = requested;
+            return true;
+        }
 
 
         /// <summary>
